The document import reads its tab-separated files one physical line at a time. When a text column contains a line break, one record arrives as several short pieces, none with the expected number of columns, so the record is lost without any notice. We want an option on the importer that puts such broken records back together for the files with a fixed column count: both wz files, both pr files and the pz item file, including the pass that links wz to pr. A truncated record must never swallow the one after it. The option is off by default, and results then stay as today.

Each of the loops I am looking at gets its input from sr.ReadLine(), so a record is whatever stands between two line breaks in the file. That holds only while no column contains a line break itself. These files carry free text such as names, serial numbers and order numbers, and a line break typed into one of those columns is written out as it is. The reader then returns the first half of the record as one line and the second half as another.

What happens to the halves is easiest to follow in NaprawIdProtokoluWZ, which works on 12-field lines, with the pr id in column 0 and the wz id in column 2. Take a record whose order text is broken in column 6. The first physical line holds 57, 30, 812, 14, 2009-03-04, 9 and "zlecenie", which is 7 fields. The second holds "pilne", 1, two blanks, 1 and 0, which is 6 fields.

Under the present lines s is first the 7-field piece and then the 6-field piece. Neither has 12 fields, so UPDATE wz SET id_pr = 57 WHERE id = 812 never runs and nothing says so. The import loops for wz, pr and the three item files probably lose a record the same way, since they too expect an exact number of columns. The cause is the reading, not the parsing, so that is where I want to solve it.

The simplest idea is to keep appending lines until the field count is reached. I reject it in that bare form, because a record that really is truncated would then eat the good record behind it, and one lost record would become two. The joining needs to recognise where the next record starts, and it needs a way to hand back a line it has read too far.

Every record in these files begins with a numeric id, which gives me the marker. ZaczynaRekord checks whether the first field parses as an integer. CzytajRekord only tries to complete a line that starts with an id, and it only appends a following line that does not. It also refuses a piece that would push the total over the expected count. A refused line is kept in nast and returned by the next call, so no line disappears.

With the option on, the example goes like this. The first line starts with 57 and has 7 fields. The second starts with "pilne", which is not a number, and 7 plus 6 minus 1 is 12, because the two halves of the broken column become one field. The loop ends with a 12-field record whose column 6 reads "zlecenie pilne", and the update for wz 812 runs with id_pr 57.

The counter-example is a truncated 7-field line for id 57 followed by a complete 12-field line for id 58. Here the second line starts with a number, so it goes into nast and the short line is returned alone. It is skipped as it is today, and the next call returns the line for 58 untouched. The result equals what the present lines give for the same input.

Where the pieces meet I put one space, because these columns are stored and shown as single-line text. If the break sits at the very edge of a column, that space would become a leading or trailing blank in the value, so I leave it out when the text so far ends with a tab or the next piece starts with one. An empty piece, from two breaks in a row, adds no space either.

The read-ahead line could live in a field of the class, but then an exception in the middle of one file would leave a line behind for the next one. I keep it as a local next to each loop and pass it by ref, so it ends with the file it came from. A small reader class would also do the job, but for one held-back line it seems heavier than the rest of this code.

The behaviour sits behind laczLinie, a public field beside kasowac, and it starts as false. The main form creates one importer, sets kasowac and then runs the five imports, so it compiles and gets the same results without touching the new field. With the field off, CzytajRekord returns exactly what ReadLine returns and nast never receives a line. I prefer that to joining always, because joining changes which rows reach the database, and that should be a choice.

I pass 10 for wz, 12 for pr, 11 for the pz and wz items and 13 for the pr items. These numbers have to agree with the length checks further down each loop, and I still have to check each pair while making the change. I leave pz.txt, towary.txt and dealer.txt alone. As far as I can tell those stages do not demand an exact count, and without one there is no safe point at which to stop joining. NaprawIdProtokoluWZ does need the change, since it reads the same pr.txt as ImportPr and the two should agree on what a record is.

Some limits remain. If the tail of a broken column is itself a whole number, it looks like a new id, and the record is skipped as before. That is the cautious side of the rule. A break in the last column cannot be detected either, because the first line already has the full count, so the record is kept with its last column cut short and the rest is ignored, again as today.

Two effects are visible once the option is on. The progress label counts joined records instead of physical lines, and any error entry that includes the raw text shows the joined text. There is also a trap for someone who wants to recover records lost earlier: the imports only take ids above the highest stored one, so a lost record with a lower id comes back only when kasowac is set as well. I say that in the comment on the field.

A test should run against small files in the working directory, where the test setup already copies its import files. With the option on, it should cover a record broken once, one broken twice with an empty line between, a break at the edge of a column, a truncated record followed by a good one, and a broken record at the end of the file. The same files with the option off should give the rows they give today, which pins the default.

@@ -27,6 +27,16 @@
         /// highest stored id. ImportProducts ignores this flag and always empties wyroby.
         /// </summary>
         public bool kasowac;
+        /// <summary>
+        /// When true, a record broken by a line break inside one of its text columns is put back
+        /// together and then handled as one line. This covers the files read with an exact field
+        /// count: pozPz.txt, wz.txt, pozWz.txt, pr.txt and pozPr.txt. The files towary.txt,
+        /// dealer.txt and pz.txt are always read line by line. When false, the pieces of a broken
+        /// record are skipped, because none of them has the right number of fields.
+        /// The highest-id filter still applies, so records lost by an earlier import come back
+        /// only when kasowac is set too.
+        /// </summary>
+        public bool laczLinie = false;
         /// <summary>
         /// Progress form supplied by the caller. Each stage bumps its bar pb once and writes a
         /// title to lbTitle and a line count to lbProgres. Setting ProgressBar.Value past Maximum
@@ -333,7 +343,10 @@
                     string s;
                     int ile = 0;
                     progress.lbTitle.Text = "poz - PZ"; 
-                    while ((s = sr.ReadLine()) != null)
+                    // Line that CzytajRekord has read ahead but not used yet. It is local to the
+                    // loop, so it never carries over into another file.
+                    string nast = null;
+                    while ((s = CzytajRekord(sr, 11, ref nast)) != null)
                     {
                         ile++;
                         if (ile % 100 == 0)
@@ -428,7 +441,8 @@
                     string s;
                     int ile = 0;
                     progress.lbTitle.Text = "WZ";
-                    while ((s = sr.ReadLine()) != null)
+                    string nast = null;
+                    while ((s = CzytajRekord(sr, 10, ref nast)) != null)
                     {
                         ile++;
                         if (ile % 100 == 0)
@@ -500,7 +514,8 @@
                     string s;
                     int ile = 0;
                     progress.lbTitle.Text = "poz - WZ";
-                    while ((s = sr.ReadLine()) != null)
+                    string nast = null;
+                    while ((s = CzytajRekord(sr, 11, ref nast)) != null)
                     {
                         ile++;
                         if (ile % 100 == 0)
@@ -587,7 +602,8 @@
                     string s;
                     int ile = 0;
                     progress.lbTitle.Text = "PR";
-                    while ((s = sr.ReadLine()) != null)
+                    string nast = null;
+                    while ((s = CzytajRekord(sr, 12, ref nast)) != null)
                     {
                         ile++;
                         if (ile % 100 == 0)
@@ -663,7 +679,8 @@
                     string s;
                     int ile = 0;
                     progress.lbTitle.Text = "poz - PR"; 
-                    while ((s = sr.ReadLine()) != null)
+                    string nast = null;
+                    while ((s = CzytajRekord(sr, 13, ref nast)) != null)
                     {
                         ile++;
                         if (ile % 100 == 0)
@@ -753,6 +770,55 @@
         }
 
         /// <summary>
+        /// Tells whether a line can be the beginning of a record, which always starts with a
+        /// numeric id in column 0.
+        /// </summary>
+        static bool ZaczynaRekord(string s)
+        {
+            int id;
+            return int.TryParse(s.Split('\t')[0], out id);
+        }
+
+        /// <summary>
+        /// Returns the next record of a file whose records have exactly pola fields, or null at the
+        /// end of the file. With laczLinie off it returns the next line as it is. With laczLinie on,
+        /// a line that starts with an id but has too few fields is completed from the lines after
+        /// it. A line that starts a new record, or that would give too many fields, is not
+        /// appended; it is kept in nast and returned by the next call. A record that cannot be
+        /// completed is returned short, for the caller to skip.
+        /// </summary>
+        string CzytajRekord(StreamReader sr, int pola, ref string nast)
+        {
+            string s = nast ?? sr.ReadLine();
+            nast = null;
+            if (!laczLinie || s == null || !ZaczynaRekord(s))
+                return s;
+
+            int ile = s.Split('\t').Length;
+            while (ile < pola)
+            {
+                string dalej = sr.ReadLine();
+                if (dalej == null)
+                    break;
+                // The last field of s and the first field of dalej are halves of one column, so
+                // together they count once.
+                int razem = ile + dalej.Split('\t').Length - 1;
+                if (ZaczynaRekord(dalej) || razem > pola)
+                {
+                    nast = dalej;
+                    break;
+                }
+                // The line break becomes a space, but only between two pieces of text. At the edge
+                // of a column it is dropped, so the value gets no stray blank.
+                if (dalej != "" && dalej[0] != '\t' && s[s.Length - 1] != '\t')
+                    s += " ";
+                s += dalej;
+                ile = razem;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Re-reads pr.txt to set wz.id_pr. For each 12-field line, column 2 is a wz id and column
         /// 0 is the pr id written into it. For example, a line with 57 in column 0 and 812 in
         /// column 2 runs UPDATE wz SET id_pr = 57 WHERE id = 812. Each UPDATE runs on its own with
@@ -767,6 +833,7 @@
                 {
                     sr.ReadLine();//naglowek
                     int ile = 0;
+                    string nast = null;
                     while (true)
                     {
                         ile++;
@@ -774,10 +841,11 @@
                         string s = "";
                         try
                         {
-                            s = sr.ReadLine();
-                            // A null from ReadLine is the only way out of the loop. A zero id on
-                            // either side skips the line, and any other per-line error is
-                            // swallowed by the empty catch.
+                            s = CzytajRekord(sr, 12, ref nast);
+                            // A null from CzytajRekord is the only way out of the loop. A record
+                            // without exactly 12 fields, or with a zero id on either side, is
+                            // skipped, and any other error in a record is swallowed by the empty
+                            // catch.
                             if (s == null)
                                 break;
                             string[] arr = s.Split('\t');
